Both Bus.Create overloads take the axle, trailer and wheel counts as plain ints, in different orders, and pass on whatever they get. A caller who mixes up wheels and trailers silently gets a bus with six trailers and no wheels, and routing then works from a wrong vehicle. Counts that cannot belong to a bus, meaning negative ones or fewer than two wheels per axle, should be refused with an ArgumentOutOfRangeException naming the argument. Zero axles stays accepted.

Both overloads forward their counts straight to SpecifiedVehicle.Create without looking at them. The trouble is that the overloads disagree on order: the shorter one takes axles, wheels, weight and then trailers, while the longer one takes axles, trailers, wheels and then the weights. Wheels and trailers are both int, so the compiler has nothing to object to when someone moves from the first form to the second to supply a gross weight and keeps the old order in mind. The existing comment asks callers to keep argument types distinct, but that is no help between two ints.

Take a two-axle bus with six wheels and no trailer. Passing 2, 6, 0 to the longer overload binds numberOfTrailers to 6 and numberOfWheels to 0, and today exactly that goes on to SpecifiedVehicle.Create. With the check in place, 0 wheels is compared with the 4 that two axles need, and the call throws for numberOfWheels. The correct call, 2, 0, 6, compares 6 with 4, passes, and forwards the same values as before.

I considered making the two overloads agree on their order, but that would silently change the meaning of positional calls that are right today, which is worse than the present hazard. Swapping suspicious values back inside the method would be guessing. Refusing them is the honest choice, and this is the right level for it: two wheels per axle is a fact about buses, whereas SpecifiedVehicle.Create takes a VehicleType and so probably serves other kinds too. Whether it already does some checking of its own still has to be confirmed; a second check here would do no harm.

The rule lives in one private method that both overloads call first, so they cannot drift apart. It rejects a negative axle count, then a negative trailer count, then a wheel count below twice the axles. A negative wheel count needs no test of its own, because by then the axle count is at least zero and the last comparison catches it. I do that multiplication as long, since doubling a very large int could otherwise wrap to a negative number and let nonsense through.

Zero axles is the case I leave alone. It is an odd bus, but a caller may be using zero to mean that the count is not known, and I do not want to break that on a guess. The cost is that a mix-up with zero axles goes unnoticed. Zero wheels on a positive number of axles is refused, because it is precisely what the mix-up produces for a bus without trailers. Any caller that passes it deliberately would now get an exception, so the call sites are worth checking for that.

Tests should pin down both overloads. In each, 2 axles with 4 wheels is accepted as the boundary and 2 axles with 3 wheels throws with numberOfWheels as the parameter name. The mixed-up 2, 6, 0 call on the longer overload throws, minus one for axles or trailers names the matching parameter, and zero axles with zero wheels still gets past the check. The exception type needs the System namespace imported, and both doc comments should state the new exception, since callers will notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Zennetia.Routing.Vehicle
@@ -19,9 +20,13 @@
         /// <param name="numberOfTrailers">The number of trailers attached to the vehicle.</param>
         /// <param name="loads">An array containing the loads for this vehicle.</param>
         /// <returns>A Vehicle that represents a Bus.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, or there are fewer than two wheels
+        /// per axle.</exception>
         public static Vehicle Create(Distance height, Distance length, Distance width, int numberOfAxles,
             int numberOfWheels, Weight weight, int numberOfTrailers = 0, params LoadSpec[] loads)
         {
+            CheckCounts(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             // This overload takes wheels before weight and trailers last, but passes them on in
             // SpecifiedVehicle's order: axles, trailers, wheels. The gross weight is always null.
             return SpecifiedVehicle.Create(VehicleType.Bus, height, length, width, numberOfAxles, numberOfTrailers,
@@ -41,15 +46,44 @@
         /// <param name="grossWeight">The gross weight of the vehicle (and any trailers).</param>
         /// <param name="loads">An array containing the loads for this vehicle.</param>
         /// <returns>A Vehicle that represents a Bus.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, or there are fewer than two wheels
+        /// per axle.</exception>
         public static Vehicle Create(Distance height, Distance length, Distance width, int numberOfAxles,
             int numberOfTrailers, int numberOfWheels, Weight unladenWeight, Weight? grossWeight,
             params LoadSpec[] loads)
         {
+            CheckCounts(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             // In this overload trailers come before wheels, and the gross weight must be given,
             // although it may be null. The argument list differs from the other overload's only by
             // that weight, so keep argument types distinct when calling.
             return SpecifiedVehicle.Create(VehicleType.Bus, height, length, width, numberOfAxles, numberOfTrailers,
                 numberOfWheels, unladenWeight, grossWeight, loads);
         }
+
+        /// <summary>
+        /// Checks that the counts can belong to a bus, which also catches wheels and trailers passed in the wrong order.
+        /// </summary>
+        private static void CheckCounts(int numberOfAxles, int numberOfTrailers, int numberOfWheels)
+        {
+            if (numberOfAxles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfAxles), numberOfAxles,
+                    "The number of axles cannot be negative.");
+            }
+
+            if (numberOfTrailers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfTrailers), numberOfTrailers,
+                    "The number of trailers cannot be negative.");
+            }
+
+            // The axle count is not negative here, so this refuses negative wheel counts as well.
+            if (numberOfWheels < 2L * numberOfAxles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWheels), numberOfWheels,
+                    "A bus needs at least two wheels per axle. Check the order of wheels and trailers.");
+            }
+        }
     }
 }
